BuildMain does too much inline. Each tab has its own builder, but the hero, the five floors, the tab badges, the buff popups and the attack and heal buttons are all wired directly in one long method. The pixel scale is a bare 640 repeated in the hero box and the missile radius. The missile prefabs are also built in an inline closure, while pickups go through a shared helper. I want each of these parts built in its own small, documented place, and the scale named once. The scene and the prefabs must come out exactly as they do today.

BuildMain creates the root, keeps it inactive and adds the GameManager. It then does a long run of setup before it hands off to the per-tab builders. That run sets the hero's sprite, tag and box collider. It makes the five Ground colliders and the five NewButton badges under TabObject. It fills the three parallel buff arrays and hides each popup. After that it sets the empty skill list and the store grid, hooks the attack and heal buttons and shares their sprite, and adds the indicator. Only then do BuildCharacterTab and the rest run. The method reads as a mix of two styles: some screens have a named builder, and the rest sit inline in a forty-line block.

The same unevenness shows in PrefabsMain. Pickups go through Pickup<T>, which has a doc comment with a worked example. The monsters' missiles are built by a lambda nested inside the foreach. Its comment has to explain the lower-casing, the radius arithmetic and closure capture all at once. The pixel scale also appears as a literal three times: 80f / 640f and 300f / 640f for the hero, and 20f / 640f for the missile. Only the hero comment says "(640 a unit)", so the link between the two places is left to the reader.

I will split the inline block into four helpers kept in this file. BuildMainHero takes the hero. BuildMainGround takes the floors. BuildMainBadges takes the NewButton badges. BuildMainBuffs takes the buff labels and popups. The attack and heal wiring moves into BuildMainCombatButtons. BuildMain then reads as a list of steps, in the same shape as the tab builders that follow. The helpers need only what the original lines used: gm everywhere, and root for the buff labels and popups, which are parented to root.

An alternative the code itself suggests is to make these further static partial builders and move them out to their own files, like BuildCharacterTab and the others. I am not doing that. Those parts are small, they belong to the main battle screen rather than to a tab, and the task is about this file. Keeping them here as ordinary private statics avoids inventing new files.

I use prefixed names such as BuildMainHero rather than BuildHero. The class is partial and is spread over many files, and another part could plausibly already have a generic name. The prefix makes a clash unlikely.

Order matters, and I keep it exactly. The hero is added first, then the Ground objects under CharacterParent, then the badges, then the buff labels and popups. The skill list and store grid follow, then the button hookups, then the indicator, then the tab builders. Sibling order under CharacterParent and under root follows creation order, so calling the helpers in the original sequence leaves the hierarchy unchanged. All of it still runs between root.SetActive(false) and root.SetActive(true), so the comment about Awake and OnEnable waiting until the end stays true.

For the scale I add a constant, UserPixelsPerUnit = 640f, and a helper, UserPixels, that divides by it. The hero box becomes new Vector2(UserPixels(80f), UserPixels(300f)). The missile radius becomes UserPixels(20f). Both are plain float divisions of the same operands, so the values are bit-identical to today's. The size is 0.125 by 0.46875, and the radius is 0.03125. The comments that repeated the arithmetic now refer to the helper, and the "(640 a unit)" note moves to the constant.

The missile lambda becomes MissilePrefab(string name), a twin of Pickup with the same doc-comment style. It builds "Prefab/Missile/" + name with the sprite "missile_" + name.ToLower(), a CircleCollider2D of the converted radius, and a MonsterMissile. The loop over "Arrow" and "Stone" stays, and its body becomes one MissilePrefab(name) call. Take "Arrow": today the closure makes "Prefab/Missile/Arrow" with the sprite "missile_arrow" and radius 0.03125. The helper makes the same prefab with the same sprite and radius. The note about each foreach iteration capturing its own variable is no longer needed. The captured name is now a method parameter, just as it is in Pickup.

I am not moving the monster, pickup or effect prefab code. Those already either use a helper or are a single lambda with nothing to untangle. I also leave the Objects helper as it is; BuildMainBadges and BuildMainBuffs call it exactly as before.

There are a few edge cases to check. The badge loop still uses Objects("NewButton", 5, gm.TabObject), so the names stay NewButton0..NewButton4. The buff loop still pairs index i across BuffButtonTimeLabel, BuffAddPopup and BuffAddPopupLabel. Each popup still gets an unnamed-sprite UISprite and a child "Label", and it is still deactivated. The ground loop still names Ground1..Ground5 and leaves index i holding floor i + 1 with a default-sized BoxCollider2D. None of these rely on anything the helpers change.

Nothing outside this file calls the lines I am moving. The entry points seen elsewhere in the program are the tab builders' partial implementations, Scenes.Start, Scenes.Register and the PrefabsMain call. None of their signatures or behaviour change. The partial declarations and Objects keep their names and signatures.

A test should pin down that the Main scene's hierarchy is unchanged. Hero, Ground1..Ground5 and NewButton0..NewButton4 should appear in the same order under their parents. The hero's collider size should still be exactly (0.125, 0.46875), and the Arrow and Stone prefabs should still have radius 0.03125 and the right sprite names. Checking that every BuffAddPopup starts inactive and that the attack and heal sprites are both "ui_skill_19" covers the buff and button helpers.

On size, the removals sit in BuildMain's inline block, the button lines and the missile lambda. The additions are the constant and converter above BuildMain, the five small builders after the partial declarations, and MissilePrefab after Pickup. Every piece serves the same goal of giving each part of the screen one named place.

@@ -4,6 +4,17 @@
 
 public static partial class Scenes
 {
+	// User pixels per unit: the hero box and the missile radius are given in user pixels.
+	const float UserPixelsPerUnit = 640f;
+
+	/// <summary>
+	/// Converts user pixels to units; for example, UserPixels(80f) gives 80 / 640 = 0.125.
+	/// </summary>
+	static float UserPixels(float pixels)
+	{
+		return pixels / UserPixelsPerUnit;
+	}
+
 	static void BuildMain()
 	{
 		Net();
@@ -13,40 +24,16 @@
 		// every field is set and every tab is built.
 		root.SetActive(false);
 		GameManager gm = root.AddComponent<GameManager>();
-		gm.Hero = Add<HeroObject>("Hero", gm.CharacterParent);
-		gm.Hero.gameObject.AddComponent<UISprite>().spriteName = "hero";
-		// MonsterMissile hits the collider tagged "Hero": 80 x 300 user pixels (640 a unit).
-		gm.Hero.gameObject.tag = "Hero";
-		// Worked through: 80 / 640 = 0.125 and 300 / 640 = 0.46875, so the box is 0.125 by 0.46875
-		// units.
-		gm.Hero.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(80f / 640f, 300f / 640f);
-		// Floors 1-5 (TreasurePopup drops on Random.Range(1, 6)).
-		gm.GroundCollider2D = new Collider2D[5];
-		// The objects are named Ground1..Ground5, so index i holds floor i + 1; each collider
-		// keeps its default size.
-		for (int i = 0; i < 5; i++) gm.GroundCollider2D[i] = Obj("Ground" + (i + 1), gm.CharacterParent).AddComponent<BoxCollider2D>();
-		// This gives the five badges NewButton0..NewButton4 under TabObject.
-		gm.NewButtonObject = Objects("NewButton", 5, gm.TabObject);
-		foreach (GameObject badge in gm.NewButtonObject) badge.AddComponent<UISprite>().spriteName = "ui_new";
-		gm.BuffButtonTimeLabel = new UILabel[5];
-		gm.BuffAddPopup = Objects("BuffAddPopup", 5, root);
-		gm.BuffAddPopupLabel = new UILabel[5];
-		// The loop fills three parallel arrays of five: index i pairs label BuffTime i with popup
-		// BuffAddPopup i and that popup's label, and each popup starts hidden.
-		for (int i = 0; i < 5; i++)
-		{
-			gm.BuffButtonTimeLabel[i] = Label("BuffTime" + i, root, "OFF");
-			gm.BuffAddPopup[i].AddComponent<UISprite>();
-			gm.BuffAddPopupLabel[i] = Label("Label", gm.BuffAddPopup[i]);
-			gm.BuffAddPopup[i].SetActive(false);
-		}
+		// The order matters: hero and floors under CharacterParent, then the badges, then the
+		// buff labels and popups under root.
+		BuildMainHero(gm);
+		BuildMainGround(gm);
+		BuildMainBadges(gm);
+		BuildMainBuffs(root, gm);
 		// The skill button list starts as an empty array rather than null.
 		gm.SkillButtonList = new SkillButton[0];
 		gm.StoreScrollGrid = Add<UIReuseGrid>("StoreGrid", gm.StoreScrollView.gameObject);
-		Button(gm.AttackButton.gameObject, gm, "AttackButtonClick");
-		Button(gm.HealButton.gameObject, gm, "HealButtonClick");
-		// The chained assignment gives both buttons the same sprite.
-		gm.AttackButtonSprite.spriteName = gm.HealButtonSprite.spriteName = "ui_skill_19";
+		BuildMainCombatButtons(gm);
 		Add<UISprite>("IndicatorObject", root).spriteName = "indicator";
 		BuildCharacterTab(root, gm);
 		BuildSkillTab(root, gm);
@@ -70,6 +57,68 @@
 	static partial void BuildBossButton(GameObject root, GameManager gm);
 	static partial void BuildStoreTab(GameObject root, GameManager gm);
 	static partial void BuildMisc(GameObject root, GameManager gm);
+
+	/// <summary>
+	/// The hero: its sprite, the "Hero" tag and its hit box.
+	/// </summary>
+	static void BuildMainHero(GameManager gm)
+	{
+		gm.Hero = Add<HeroObject>("Hero", gm.CharacterParent);
+		gm.Hero.gameObject.AddComponent<UISprite>().spriteName = "hero";
+		// MonsterMissile hits the collider tagged "Hero": 80 x 300 user pixels.
+		gm.Hero.gameObject.tag = "Hero";
+		// UserPixels(80f) = 0.125 and UserPixels(300f) = 0.46875, so the box is 0.125 by 0.46875
+		// units.
+		gm.Hero.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(UserPixels(80f), UserPixels(300f));
+	}
+
+	/// <summary>
+	/// Floors 1-5 (TreasurePopup drops on Random.Range(1, 6)).
+	/// </summary>
+	static void BuildMainGround(GameManager gm)
+	{
+		gm.GroundCollider2D = new Collider2D[5];
+		// The objects are named Ground1..Ground5, so index i holds floor i + 1; each collider
+		// keeps its default size.
+		for (int i = 0; i < 5; i++) gm.GroundCollider2D[i] = Obj("Ground" + (i + 1), gm.CharacterParent).AddComponent<BoxCollider2D>();
+	}
+
+	/// <summary>
+	/// The five badges NewButton0..NewButton4 under TabObject.
+	/// </summary>
+	static void BuildMainBadges(GameManager gm)
+	{
+		gm.NewButtonObject = Objects("NewButton", 5, gm.TabObject);
+		foreach (GameObject badge in gm.NewButtonObject) badge.AddComponent<UISprite>().spriteName = "ui_new";
+	}
+
+	/// <summary>
+	/// Three parallel arrays of five: index i pairs label BuffTime i with popup BuffAddPopup i
+	/// and that popup's label, and each popup starts hidden.
+	/// </summary>
+	static void BuildMainBuffs(GameObject root, GameManager gm)
+	{
+		gm.BuffButtonTimeLabel = new UILabel[5];
+		gm.BuffAddPopup = Objects("BuffAddPopup", 5, root);
+		gm.BuffAddPopupLabel = new UILabel[5];
+		for (int i = 0; i < 5; i++)
+		{
+			gm.BuffButtonTimeLabel[i] = Label("BuffTime" + i, root, "OFF");
+			gm.BuffAddPopup[i].AddComponent<UISprite>();
+			gm.BuffAddPopupLabel[i] = Label("Label", gm.BuffAddPopup[i]);
+			gm.BuffAddPopup[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The attack and heal buttons, which share one sprite.
+	/// </summary>
+	static void BuildMainCombatButtons(GameManager gm)
+	{
+		Button(gm.AttackButton.gameObject, gm, "AttackButtonClick");
+		Button(gm.HealButton.gameObject, gm, "HealButtonClick");
+		gm.AttackButtonSprite.spriteName = gm.HealButtonSprite.spriteName = "ui_skill_19";
+	}
 
 	/// <summary>
 	/// Makes count children named name plus index; for example, ("NewButton", 5, x) gives
@@ -101,15 +150,7 @@
 		Pickup<BonusMissile>("BonusObject");
 		// The monsters' missiles (Monster table strMissilePrefabName).
 		foreach (string name in new[] { "Arrow", "Stone" })
-			Engine.MakePrefab("Prefab/Missile/" + name, go =>
-			{
-				// The name is lower-cased for the sprite: "Arrow" gives "missile_arrow". The
-				// radius 20 / 640 = 0.03125 units. Each foreach iteration has its own name
-				// variable, so each closure sees its own missile.
-				go.AddComponent<UISprite>().spriteName = "missile_" + name.ToLower();
-				go.AddComponent<CircleCollider2D>().radius = 20f / 640f;
-				go.AddComponent<MonsterMissile>();
-			});
+			MissilePrefab(name);
 		// This makes one prefab for each EffectType value, with the path taken from the value's
 		// name; each holds only a "Text" label.
 		foreach (DefineEnum.EffectType type in Enum.GetValues(typeof(DefineEnum.EffectType)))
@@ -129,4 +170,19 @@
 			go.AddComponent<T>();
 		});
 	}
+
+	/// <summary>
+	/// For example, MissilePrefab("Arrow") makes "Prefab/Missile/Arrow" with the sprite
+	/// "missile_arrow", a circle collider of radius UserPixels(20f) = 0.03125 units and a
+	/// MonsterMissile.
+	/// </summary>
+	static void MissilePrefab(string name)
+	{
+		Engine.MakePrefab("Prefab/Missile/" + name, go =>
+		{
+			go.AddComponent<UISprite>().spriteName = "missile_" + name.ToLower();
+			go.AddComponent<CircleCollider2D>().radius = UserPixels(20f);
+			go.AddComponent<MonsterMissile>();
+		});
+	}
 }
